The roster update date on the quick match mode menu is written when the menu is initialised, and showing the menu again does not rewrite it, so a later roster update can leave an old date on screen. The date is also always formatted with Korean month and day names, whatever language the rest of the text uses. Please bring the date up to date each time the menu is shown, and let its culture be chosen in the inspector or switched at runtime. Korean stays the default, and also applies, with a warning, when the chosen culture is unknown.

The roster date goes into label 8 through SetDate, which Init runs once. Showing the menu goes through SetActive, and its show branch ends by clearing isOpponentReady and isMyReady without touching the date. SetDate is public, so some other code could refresh the label by hand, but the menu itself does nothing about it. If rosterUpdateTime moves while the menu object stays alive, the label probably keeps the old value until something else calls SetDate.

The second limit is in SetDate itself. The format text comes from the string table under 920089, so it can probably differ by language, yet the culture handed to ToString is the literal ko-KR. Any month or day name in the format therefore comes out in Korean, even if the text around it is in another language. There is no way to change that short of editing the code.

Both gaps concern the same line of text, so I treat them together: the date the player sees should be current and in the right culture. For the first, I call SetDate at the end of the show branch. It goes after the ready flags, so that a failure while formatting cannot leave those flags uncleared. I do not refresh on hide, because nobody sees the label then. Polling in an update loop would also catch a roster change while the menu is open, but that is a lot of repeated formatting for a value that probably changes rarely.

For the culture, I add a serialized name beside modeButtonUI, starting at ko-KR. Existing prefabs have no stored value for it, so they take that initial value and keep their present output. I also want a runtime switch, SetDateCulture, which stores the name and redraws at once, since a language change can happen while the menu is open. Following CultureInfo.CurrentCulture would need less code, but it would silently change the text on every device that is not set to Korean, and the device culture need not match the language the game's strings are in.

Take a roster time of 5 March 2024 and, purely as an illustration, a format of "yyyy MMMM d dddd". The present lines give "2024 3월 5 화요일" in every case. With the new lines and the default name the result is identical, while SetDateCulture("en-US") gives "2024 March 5 Tuesday". For the refresh, suppose the menu is initialised with that time and the manager's value later becomes 12 March. Showing the menu again today leaves the 5 March text in place; afterwards it reads 12 March.

A free-form name brings two awkward inputs. An empty one does not fail: CreateSpecificCulture returns the invariant culture for it, which would put English names on screen because somebody cleared an inspector field. I count empty or null as not set and use ko-KR. A mistyped name can raise an ArgumentException, and now that showing the menu runs this path, a typo could break opening it. I catch that exception only, log a warning that carries the name, and fall back to ko-KR. Some runtimes accept well-formed but made-up names without complaint, so the warning is a help and not a guarantee.

The scene UI that owns this menu assigns onClickModeSelect and onClickStatistics and hides the menu by its type; none of that is affected. SetDate keeps its signature, so any direct caller still works. One thing to check is whether the menu can be shown before the string table is loaded, because showing it now reads 920089. That is probably safe, as Init needs the same text. The comment above the formatting and the file's opening comment both need to describe the new behaviour.

A test should pin down that the default name yields the same text as today, that en-US yields English names, and that empty and unknown names both match the default. It should also change rosterUpdateTime between two calls to SetActive(true) and expect label 8 to follow, and confirm that SetActive(false) leaves the label alone.

@@ -3,7 +3,8 @@
  * the roster update time into label 8, overwriting the ID set there just before. The three mode
  * handlers play the OK sound and report the chosen subscene type to onClickModeSelect, while the
  * statistics handler only forwards to its listener. Showing the menu also clears the manager's
- * ready flags.
+ * ready flags and rewrites the roster update time, so that it is current on every visit. The
+ * culture of that date can be set in the inspector or through SetDateCulture.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     [SerializeField] Unit.UnitStringUI stringUIs = null;
 
     [SerializeField] QuickMatchModeButtonUI[] modeButtonUI;
+
+    const string defaultDateCultureName = "ko-KR";
+
+    // Culture for the month and day names of the roster date, for example "en-US".
+    [SerializeField] string dateCultureName = defaultDateCultureName;
 
     public System.Action<QuickMatchSubScene.Type> onClickModeSelect;
     public System.Action onClickStatistics;
@@ -64,6 +70,9 @@
 
             quickMatchMgr.isOpponentReady = false;
             quickMatchMgr.isMyReady = false;
+
+            // The roster may have been updated since the menu was last shown.
+            SetDate();
         }
     }
 
@@ -80,11 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches the culture of the roster date and redraws it. An empty name selects the default.
+    /// </summary>
+    public void SetDateCulture(string cultureName)
+    {
+        dateCultureName = cultureName;
+        SetDate();
+    }
+
+    CultureInfo GetDateCulture()
+    {
+        // An empty name would give the invariant culture, so it counts as not set.
+        if (string.IsNullOrEmpty(dateCultureName))
+        {
+            return CultureInfo.CreateSpecificCulture(defaultDateCultureName);
+        }
+
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(dateCultureName);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Unknown roster date culture: " + dateCultureName);
+            return CultureInfo.CreateSpecificCulture(defaultDateCultureName);
+        }
+    }
+
     public void SetDate()
     {
-        // Formats the roster time with the format text from 920089 under the Korean culture, so
+        // Formats the roster time with the format text from 920089 under the chosen culture, so
         // month and day names follow that culture.
-        CultureInfo culture = CultureInfo.CreateSpecificCulture("ko-KR");
+        CultureInfo culture = GetDateCulture();
         string dateString = quickMatchMgr.rosterUpdateTime.ToString(string.Format( Manage.Utility.GetString(920089)), culture);
         Unit.UnitStringUI.Set(stringUIs, 8, dateString);
     }
